Differential pairs can have a different line thickness on each side, but the check that halts pair creation near the target sizes its margin from the left track only. Each side should use a margin matching its own thickness, so unequal pairs stop at the right distance.

TryStopPairAtPoint works out one margin, miter, as AxisRoutes.Miter times LineThicknessL. Both one-sided branches compare against it. The first measures from leftStart and tests the sideways distance, target times the sine of leftDeg. The other measures from rightStart with rightDeg, yet it is still held to a margin that comes from the left track. With equal thicknesses this does not show, but as soon as the right track is wider or narrower than the left, its stop distance has nothing to do with its own width.

Take Miter 3, left thickness 100, right thickness 200, and a target whose sideways distance from the right start point is 400. Today the test is 400 < 300, so creation goes on, although the right track's own margin would be 600. With a margin per side the test becomes 400 < 600 and the pair stops. The opposite case changes too: with right thickness 50 and distance 200, today's 200 < 300 stops, while 200 < 150 does not, so a thin right track now runs on until the target is closer to its line. A caller notices both shifts, and both are intended.

I considered a single margin from the larger of the two thicknesses, which would be a smaller change. It would widen the left margin whenever the right track is thicker and would leave a thin right track held to the left one's width. Each branch already picks the side it measures from, so pairing it with that side's thickness is the more natural fit. I keep the multiplication and its cast to long in the same form, and the strict comparison stays, so a distance exactly equal to the margin still does not stop.

The method is called with the pair's AxisRoutes.TargetPoint, and its signature does not change. Equal thicknesses give two equal margins, so those pairs behave as they do now, and the left branch keeps its result for any widths. Tests should pin the two right-side examples above, an equal-width pair, and a left-side target with unequal widths that still uses 300. The comments that speak of one margin taken from the left thickness need to follow.

@@ -347,15 +347,19 @@
     /// <summary>
     /// Returns true and sets StopCreation when plus calls for a stop; otherwise nothing changes.
     /// The angle to plus from each side's start point is taken relative to NowPreDirection and
-    /// normalized, and defDeg splits those angles into two ranges.
+    /// normalized, and defDeg splits those angles into two ranges. Where the stop depends on the
+    /// sideways distance to plus, the margin follows the thickness of the side being measured, so
+    /// the two tracks of a pair may have different widths.
     /// </summary>
     private bool TryStopPairAtPoint(IPCBDataCore p, PointL plus)
     {
         var math = UtilityMath.Instance;
         var routeInfo = p.Environment.TempEnv.RouteDifferentialPairInfo;
-        // miter scales AxisRoutes.Miter by the left thickness. For example, Miter 3 and thickness
-        // 100 give 300.
-        long miter = (long)routeInfo.AxisRoutes.Miter * routeInfo.LineThicknessL;
+        // Each side has its own stop margin, AxisRoutes.Miter scaled by that side's thickness. For
+        // example, Miter 3 with a left thickness of 100 and a right thickness of 200 gives 300 for
+        // the left side and 600 for the right side.
+        long leftMiter = (long)routeInfo.AxisRoutes.Miter * routeInfo.LineThicknessL;
+        long rightMiter = (long)routeInfo.AxisRoutes.Miter * routeInfo.LineThicknessR;
         long defDeg = 180000000000L;
         var axisEnd = routeInfo.AxisRoutes.TailSegment;
         var leftEnd = routeInfo.LeftTailSegment;
@@ -387,13 +391,15 @@
         {
             target = math.Diagonal(leftStart, plus);
             realMove = leftDeg;
-            shouldStop = Math.Abs(target * UtilityMath.ToSin(leftDeg)) < miter;
+            // Measured from the left start point, so the left margin applies.
+            shouldStop = Math.Abs(target * UtilityMath.ToSin(leftDeg)) < leftMiter;
         }
         else if (leftDeg > defDeg && rightDeg >= defDeg)
         {
             target = math.Diagonal(rightStart, plus);
             realMove = rightDeg;
-            shouldStop = Math.Abs(target * UtilityMath.ToSin(rightDeg)) < miter;
+            // Measured from the right start point, so the right margin applies.
+            shouldStop = Math.Abs(target * UtilityMath.ToSin(rightDeg)) < rightMiter;
         }
         if (shouldStop)
         {
